Starting or resuming a game does not fully reset what the previous game left on screen.

When a saved game is resumed after its target tile was already passed, the progress bar stays empty and reads "1" instead of showing full. Right after a restart, the progress bar also animates from the old game's position while another animation resets it. A 4x4 board started after a 5x5 or 6x6 game keeps the smaller effect size. Effects or a score animation from the old game can also run on into the new one.

Every new or resumed game should show its own progress, effect size and score from the first frame.

Init is the single entry point for a new, restarted or resumed game. Starting a game goes through it, and so does restartGame. It first calls clearGame, writes the score label, builds the game play for the chosen mode, sets per-board values, and then recomputes the progress bar from the saved boards. Several of these steps assume the screen starts from a clean state. That is not true when a previous game has just run on the same GameManager.

The most visible problem is in the progress restore. Init takes the highest tile level in gameInfo.boards and passes it to updateProgress. updateProgress returns straight away when tileLevel > targetTileLevel. That guard makes sense during play, because once the target is reached the bar is full and higher tiles should not move it. For a restore it is wrong. Init itself treats a board whose maximum is at or above the target as already won and sets isAfterWin to true. Such a board can reach a level above the target because the player continued after winning. The bar then keeps whatever clearGame left in it.

Here is a 4x4 save with a maximum of 12 under the present lines. clearGame sets currentTileLevel to 0 and calls updateProgress(1), which writes "1" into ProgressText and starts a tween towards 0. Init then sets targetTileLevel to 11 and calls updateProgress(12). Since 12 > 11, it returns. The player resumes a won board with an empty bar labelled "1". Under the new lines the restore clamps 12 down to 11, writes "11", and sets the fill to (11-1)/(11-1) = 1. That puts the sign at x = 510.

The second problem concerns animation. clearGame and the restore each start an iTween.ValueTo on the same gameObject, one frame apart at most. Both take progressBar.fillAmount as their starting point, and that value has not moved yet. So the bar gets two concurrent tweens with different goals, both driving updateProgressInterval. Take a 5x5 resume with a maximum of 7 after a game that ended with a full bar. One tween runs from 1 towards 0 and the other from 1 towards 6/11, about 0.545. What the player sees depends on which tween writes last. Even in the best case, the bar visibly slides from the old game's position. A restore should not animate at all. It should put the bar where the saved board says it is.

For this I want a separate, non-animated way to set progress, used by clearGame and by the restore in Init. It stops any running value tweens on the gameObject, clamps the level into the range 1 to targetTileLevel, stores it as currentTileLevel, writes ProgressText, and calls updateProgressInterval directly with the computed amount. For the 5x5 example that gives a fill of 6/11 ≈ 0.545 and a sign position of about 278.2, with no tween. The amount formula (tileLevel-1)/(targetTileLevel-1) currently sits inline in updateProgress. I move it into a small helper so both paths compute it the same way. updateProgress keeps its signature, its guards and its 0.25 s tween, because the game play classes probably call it on every merge and that behaviour is correct there.

I considered making updateProgress itself clamp instead of returning when the level is above the target. That would fix the restore, but it would change in-play behaviour: every merge above the target would call SetText and start a new tween, even though the bar is already full. It would also do nothing about the two competing tweens. Keeping the animated path for play and adding an immediate path for reset keeps the two cases apart.

Stopping value tweens also fixes a quieter issue. updateScore runs its own ValueTo on the same gameObject and writes scoreLabel through updateScoreInterval. If a restart comes within the 0.25 s of a score tween, that tween could write the old game's number over the label Init has just set. Stopping the tweens inside clearGame happens before Init writes scoreLabel.text, so the new score stands. iTween.Stop with the "value" type only touches value tweens on this object. The screen shake runs on gameBoard, so it is unaffected.

The clamp to at least 1 covers the case where the saved boards hold only zeros. Today updateProgress(0) returns because currentTileLevel is already 1, so the bar stays at 1. The clamp produces the same result explicitly. When gameInfo.boards is null, as it is for restartGame, the reset from clearGame remains the final state, which is level 1. clearGame runs before Init updates targetTileLevel, so the reset uses the previous game's target. That does no harm: level 1 always maps to an amount of 0, whatever the target. The division by targetTileLevel-1 is unchanged from today, and every board type sets a target of 11 or more.

The effect size is the third leftover. Awake calls effectCollection.setSize(2), and Init sets 1.6 for FIVE5x5 and 1.3 for SIX6x6, but it never touches the size for FOUR4x4. After a 6x6 game, a 4x4 game keeps 1.3 and its effects come out too small for the larger tiles. Under the new lines the FOUR4x4 branch sets 2 as well, matching Awake, so each board type gets its size regardless of what came before.

Effects from the previous game can also outlive it. clearGame destroys only the children named 0 to 35 of BoardTiles and ColliderTiles. resumeGame already calls effectCollection.stopAll, which suggests effects can still be running when play resumes. A new game is a stronger reset than a resume, so clearGame should stop them too. Because clearGame is public, any other caller that relies on it to wipe the board also gets a clean effect layer, which is what its name promises.

Callers should see no change in what they call. updateProgress, clearGame, restartGame and Init keep their names and signatures. restartGame still builds a fresh GameInfo with the current mode and board type and calls Init. The isAfterWin calculation still uses the unclamped maxTileLevel, so a won board still counts as won. Saved data is read exactly as before, and nothing about how a game is saved changes.

A test should cover several cases. Resuming a 4x4 board with a maximum of 12 should show "11" and a fill of 1. Resuming a 5x5 board with a maximum of 7 right after a finished game should set the fill to 6/11 with no tween left on the gameObject. Starting a 4x4 game after a 6x6 one should give an effect size of 2. A restart issued during a score tween should leave scoreLabel at the new game's score. During play, a merge from level 3 to level 4 should still animate, and a merge above the target should still leave the bar untouched.

@@ -131,6 +131,7 @@
         }
 
 		if (gameInfo.boardType == BoardType.FOUR4x4) {
+			effectCollection.setSize (2);
 			targetTileLevel = 11;
 		} else if (gameInfo.boardType == BoardType.FIVE5x5) {
 			effectCollection.setSize (1.6f);
@@ -146,7 +147,8 @@
 		mGameMode = gameInfo.gameMode;
 		mBoardType = gameInfo.boardType;
 
-		// re-calculate progress
+		// re-calculate progress without animating; a board that already
+		// passed the target tile (continued after a win) shows as full
 		int maxTileLevel = 0; 
 		if (gameInfo.boards != null) {
 			for (int i = 0; i < gameInfo.boards.Length; i++) {
@@ -154,7 +156,7 @@
                     maxTileLevel = gameInfo.boards [i];
                 }
 			}
-			updateProgress (maxTileLevel);
+			resetProgress (maxTileLevel);
 		} 
 
 		isAfterWin = false;
@@ -314,8 +316,8 @@
 			Transform colliderTile = colliderWrapper.transform.FindChild (i.ToString ());
 			if (colliderTile) {DestroyImmediate (colliderTile.gameObject);}
 		}
-		currentTileLevel = 0;
-		updateProgress (1);
+		effectCollection.stopAll ();
+		resetProgress (1);
     }
 
     public void restartGame () {
@@ -346,7 +348,7 @@
 		Utils.SetText (progressSign, tileLevel.ToString(), iTween.Hash("childName", "ProgressText"));
 
 		float currentAmount = progressBar.fillAmount;
-		float nextAmount = ((tileLevel-1)*1.0f)/(targetTileLevel-1);
+		float nextAmount = getProgressAmount (tileLevel);
 
         iTween.ValueTo(gameObject, iTween.Hash(
 			"from", currentAmount,
@@ -357,6 +359,25 @@
         );
 	}
 
+	// Puts the progress bar straight at the given tile level, without a tween.
+	// Used when a board is cleared or restored, so nothing from the previous
+	// game keeps animating the bar or the score label. Levels past the target
+	// are shown as a full bar.
+	private void resetProgress (int tileLevel) {
+		iTween.Stop (gameObject, "value");
+
+		if (tileLevel < 1) { tileLevel = 1; }
+		if (tileLevel > targetTileLevel) { tileLevel = targetTileLevel; }
+		currentTileLevel = tileLevel;
+
+		Utils.SetText (progressSign, tileLevel.ToString(), iTween.Hash("childName", "ProgressText"));
+		updateProgressInterval (getProgressAmount (tileLevel));
+	}
+
+	private float getProgressAmount (int tileLevel) {
+		return ((tileLevel-1)*1.0f)/(targetTileLevel-1);
+	}
+
 	void updateProgressInterval(float amount) {
 		progressBar.fillAmount = amount;
 		float newX = 510 * amount;
